Text that arrives from XAC is only understood when it holds exactly one JSON message. If two messages arrive back to back in the same text, the whole text is rejected as invalid, so good chat and status messages are lost. Every complete message in the received text should be handled, in the order it arrives, with or without whitespace between messages. If the text breaks off or turns invalid partway, the messages before that point should still be handled, and the rest should be logged as invalid. A status that cannot be parsed must not stop the messages after it.

Route hands the whole payload to JsonSerializer.Deserialize as a single MellerexMessage. That overload insists that the string contains exactly one JSON value, with nothing but whitespace after it. If a second object follows the first, it throws a JsonException. The catch block logs the error and returns, so the first message is lost too, although it is complete and valid.

The caller is XacPipeWorker, which awaits router.Route(e) for the text it receives. A pipe read as a byte stream does not keep the boundaries between writes, so two quick writes can arrive as one string. Whether IXacConnection already separates messages still has to be checked. Even if it does, accepting adjacent messages here costs little and leaves single-message payloads working as they do now.

Take a payload with a None message whose Payload is "hi", directly followed by a None message whose Payload is "yo". Under the present lines, Deserialize fails at the second opening brace, one error is logged and SendMellerexMux is never reached. Under the new lines, ReadMessages returns two messages and RouteMessage runs for each in turn. The first sends the bytes 0x68 0x69 and the second sends 0x79 0x6F.

I considered splitting the string at line breaks or at "}{", but both are fragile. Indented JSON contains line breaks inside one message, and a chat text can contain "}{" within its own string value. Only a JSON reader knows where a value really ends. Utf8JsonReader reports this through BytesConsumed, and the serializer has an overload that reads one value from such a reader. Each pass therefore creates a reader over the remaining bytes, deserializes one value and moves past it. A new reader per value is needed because a reader with default options refuses further content after its first top-level value.

Utf8JsonReader is a ref struct, and older C# versions do not allow one as a local in an async method. The reading therefore goes into the synchronous ReadMessages, which returns a list, while Route stays async and only loops over the result. The list also means that the whole payload is read before the first send. If the tail is invalid, its error is logged before the good messages are routed. The order among the messages themselves is kept.

The loop has to check its end condition after the first pass, not before it. An empty or whitespace-only payload makes Deserialize throw today and produces an error entry, and a loop that tested for remaining bytes first would silently accept it. With do/while the first read still fails and is logged. Whitespace after a value is trimmed, so a trailing newline ends the loop instead of starting a read that must fail. A JSON null is still ignored, but now it only skips itself, and a message after it is still read.

A broken tail needs a deliberate choice. Suppose the "hi" message is followed by a truncated object such as {"Ty. The present code drops everything, whereas the new code forwards "hi" and logs the fragment as invalid. I stop at the first invalid value, because after a syntax error there is no reliable place to resume. I also do not keep the fragment for the next call. Joining partial reads would need state that outlives a single Route call, and XacMessageRouter is registered as transient, so that job fits the connection better.

The switch moves into RouteMessage, which handles exactly one message. This matters for the status branch, where a failed Enum.TryParse gives up early. If the switch sat directly inside the loop in Route, that early exit would abandon the remaining messages. In a method of its own it ends only the current message. I do not add a catch around the handling itself. An exception from SendMellerexMux still reaches the caller of Route as before, which also means that messages later in the same payload are not routed in that case. Swallowing it would change what the worker gets to see.

Tests should first pin down that a single message behaves as before, including one with a trailing newline. Two adjacent None messages should give two sends in order, both with no separator and with a newline between them. A valid message followed by a truncated one should give one send and one error entry. An unparsable status followed by a None message should still give the send, and an empty payload should give one error entry and no send. A chat text containing "}{" is worth a case too, because it guards against anyone later replacing the reader with string splitting.

@@ -2,8 +2,11 @@
  * Routes JSON messages arriving from XAC by their type. A message of type None has its payload
  * UTF-8 encoded and forwarded through the comm service as a binary mux message to a fixed chat
  * destination. A Status message has its payload parsed as a status name and stored in the status
- * handler, after which a ping command is sent toward the UI. Unparsable JSON, null results and all
- * other types are dropped.
+ * handler, after which a ping command is sent toward the UI. Null results and all other types are
+ * dropped.
+ * One payload may hold several messages back to back, with or without whitespace between them.
+ * They are routed in order. Unparsable JSON is dropped together with everything after it in the
+ * payload; the messages before it are still routed.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -33,20 +36,16 @@
 
     public async Task Route(string payload)
     {
-        MellerexMessage? response;
-        try
+        foreach (MellerexMessage message in ReadMessages(payload))
         {
-           response = JsonSerializer.Deserialize<MellerexMessage>(payload);
+            await RouteMessage(message);
         }
-        catch (Exception e)
-        {
-            _logger.LogError("Invalid message received from PRIDARA.XAC: {Message}", e.Message);
-            return;
-        }
-        
-        if(response == null) return;
-        
-        switch (response.Type)
+    }
+
+    // Handles a single message. Returning early skips only this message, not the ones after it.
+    private async Task RouteMessage(MellerexMessage message)
+    {
+        switch (message.Type)
         {
             case MellerexMessageType.None:
             {
@@ -54,15 +53,16 @@
                 {
                     Destination = "net.dratavo.dorriro.chat",
                 };
-                muxMessage.AddBinaryPayload(SerializeToByteArray(response.Payload));
+                muxMessage.AddBinaryPayload(SerializeToByteArray(message.Payload));
                 await _comm.SendMellerexMux(muxMessage);
                 break;
             }
             case MellerexMessageType.Status:
             {
                 // Accepts a member name or numeric text, matched case-sensitively. On failure
-                // nothing is stored and no ping is sent.
-                bool parsed = Enum.TryParse(typeof(MellerexStatus), response.Payload, out object? result);
+                // nothing is stored and no ping is sent for this message; later messages in the
+                // same payload are still routed.
+                bool parsed = Enum.TryParse(typeof(MellerexStatus), message.Payload, out object? result);
                 if (parsed == false)
                 {
                     _logger.LogError("Mellerex Status cannot parse");
@@ -78,6 +78,33 @@
         
     }
 
+    // Reads every message in the payload, in order. Stops at the first invalid value, logs it and
+    // returns the messages read up to that point.
+    private List<MellerexMessage> ReadMessages(string payload)
+    {
+        List<MellerexMessage> messages = new List<MellerexMessage>();
+        try
+        {
+            ReadOnlySpan<byte> remaining = SerializeToByteArray(payload);
+            // The first read always runs, so that an empty payload is reported as invalid.
+            do
+            {
+                // A reader accepts only one top-level value, so each message gets its own.
+                Utf8JsonReader reader = new Utf8JsonReader(remaining);
+                MellerexMessage? message = JsonSerializer.Deserialize<MellerexMessage>(ref reader);
+                if (message != null) messages.Add(message);
+
+                remaining = remaining.Slice((int)reader.BytesConsumed).TrimStart(" \t\r\n"u8);
+            } while (!remaining.IsEmpty);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError("Invalid message received from PRIDARA.XAC: {Message}", e.Message);
+        }
+
+        return messages;
+    }
+
     public static byte[] SerializeToByteArray(string payload)
     {
         // Converts the text to its UTF-8 bytes; for example, "hi" gives the two bytes 0x68 0x69.
